When looking up a node's children fails partway, the tree node is left empty or half filled and is never queried again, so a passing failure costs the user that branch. A failed lookup should still report its error but leave the node expandable and retried later.

For an unexplored node, Explore clears the child collection and then calls FindChildNodes to fill it. The clear discards the "<empty>" placeholder that the constructor added, and that placeholder is what marks a node as not yet explored. If FindChildNodes throws, nothing puts it back. TestNavigator overrides FindChildNodes, and its lookup probably touches something outside the process that can fail for a moment. After such a failure the node looks finished, although its children were never fully read.

Take a node whose lookup throws before adding anything. Today it ends with zero children, so it has no expand button and the next pass does not query it. If the lookup adds two children and then throws, the node keeps those two and passes for complete. With the new handling both cases end the same way: the only child is the placeholder, the guard on Explored lets the node through again, and the next exploration repeats the lookup from a clean start.

I restore the state in a catch block and rethrow with a bare throw, so whoever handles the exception today still receives the same one with its stack trace. Swallowing it and returning 0 would be worse, because 0 already means that no children were found, and a failure would pass for an empty node. Calling FindChildNodes before the clear would not work either, since real children would then sit beside the placeholder in the same collection. The constructor and the failure path need the same starting state, so both go through one private ResetToUnexplored method. It clears first, which does nothing to a freshly built node but drops partial children after a failure.

A lookup that succeeds, including one that returns 0, follows the same path as before. A test should use a NodeInfo subclass whose FindChildNodes adds one child and throws on the first call, then succeeds on the second. It should pin down that the exception reaches the caller, that only the placeholder remains and Explored is false, and that a second Explore yields the real children without duplicates.

@@ -142,7 +142,18 @@
             {
                 m_treeNode = new TreeNode(text);
                 m_treeNode.Tag = this;
-                TreeNode.Nodes.Add("<empty>");                
+                ResetToUnexplored();
+            }
+
+
+            /// <summary>
+            /// Leaves the placeholder as the only child, so Explored is false and the node shows
+            /// an expand button.
+            /// </summary>
+            private void ResetToUnexplored()
+            {
+                TreeNode.Nodes.Clear();
+                TreeNode.Nodes.Add("<empty>");
             }
 
 
@@ -168,7 +179,16 @@
                 if (!Explored)
                 {
                     nodeColl.Clear();
-                    hasChildrenCount = FindChildNodes(TreeNode.Nodes);
+                    try
+                    {
+                        hasChildrenCount = FindChildNodes(TreeNode.Nodes);
+                    }
+                    catch
+                    {
+                        // Drop partial children, so a later expand queries this node again.
+                        ResetToUnexplored();
+                        throw;
+                    }
 
                     if(hasChildrenCount == 0)
                     {
